CharacterAppearance repeats the same nested loop in four places: once in SetHaircut, twice in the male branch of UpdateHairWithHat, and once in UpdateBeardView. Each copy shows one child of a container and, inside it, only the grandchild for the current hair color. The hat code also walks the same GetChild chains over and over. Any change to how a haircut or beard is shown has to be made in every copy, and the copies can drift apart. I want this logic in one place so the code is shorter and easier to read. What is shown in the scene must not change.

The job of this class is to pick which child objects of the character's hair, beard, eye and skin containers are active. For haircuts and beards the rule has two levels. The container holds one child per style. At most one of those children is active, and inside it only the child whose index equals hairColorNum is active. That two-level rule is written out in full four times.

SetHaircut runs the loop over containerHair with hairNum as the selected index. In UpdateHairWithHat, the male branch without a replacement group runs it twice: once with the literal 1 as the selected index when a hat is worn, and once with hairNum when it is not. UpdateBeardView runs it over containerBeard with numBeard - 1, where the offset makes beard 0 mean no beard. Apart from the container and the selected index, the four copies are identical. Each one also writes out GetChild(i) three times, which makes every copy long and hard to scan.

The cause is simply that the rule never got a name. The obvious fix is a private method that takes a container, a selected index and a color index, and applies the rule. I will call it ShowOnlySelected and put it next to UpdateBeardView. It caches container.GetChild(i) in a local, sets that child active when i equals the selected index, and only then walks the grandchildren and activates the one whose index equals the color index. That matches the order of operations in every existing copy, so the scene ends up in the same state.

I pass the color index in rather than having the helper read hairColorNum. Every caller passes hairColorNum today, but taking it as a parameter keeps the helper a plain function of its arguments. The beard call then reads as what it is: the beard style, offset by one, shown in the hair color.

The code itself suggests another option, and I reject it. The male no-hat branch could just call SetHaircut(hairNum), since that does the same work. But SetHaircut ends by calling UpdateHairWithHat, so that call would recurse without end. The male branch has to apply the rule directly, and the shared helper lets it do that without a third copy of the loop.

I also leave the loop over replaceWithHatHairGroup as it is. It is a single level, showing only the child for the current color, so it does not fit the helper's shape. Bending the helper to cover it would add a flag for no real gain.

The same duplication shows up on a smaller scale in two other places in UpdateHairWithHat. In the branch that uses replaceWithHatHairGroup, both the wearing and the not-wearing paths evaluate this.character.containerHair.GetChild(this.hairNum) twice each. I will fetch it once into a local called currentHaircut at the top of that branch. Both paths already index hairNum, so computing it before the if does not change when an exception could be thrown.

In the non-male branch, the three Find calls each rebuild containerHair.GetChild(hairNum).GetChild(this.hairColorNum). I will fetch that transform once into currentHairColor, scoped inside that branch only. I deliberately do not move either lookup above the gender check. The male branch never indexes hairColorNum under the current haircut directly. A lookup hoisted that high could throw for a male character whose haircut has fewer color children than hairColorNum, where today it does not.

Edge cases stay as they are because the helper's comparisons are the same ones the loops make. When the selected index matches no child, every child is hidden and no grandchild is touched. That happens with numBeard 0 giving -1, or with a selected index at or beyond childCount. Take a beard container with two children and numBeard 0. Today both children are set inactive and the inner loop never runs, and the helper does the same with selectedIndex -1. When a color index is out of range for the chosen style, every grandchild of that style is hidden, just as before.

Now a worked example. Take a male character with no replacement group, three haircuts of three colors each, hairNum 0, hairColorNum 2, and a hat with hideHairOnWearing set. Today the with-hat loop leaves haircut 1 active and haircuts 0 and 2 inactive, and inside haircut 1 only color child 2 is active. With the helper, ShowOnlySelected(containerHair, 1, hairColorNum) visits the same children in the same order with the same comparisons and gives the same result. When the hat is released, both versions show haircut 0 with color child 2.

The doc comments around these places stay accurate. SetHaircut's comment still says only the selected haircut and its color child are active. The male branch comment still says haircut index 1 is shown when a hat is worn. The beard's offset comment moves onto the single call that now carries the -1. The comment on the replacement group still describes what happens.

No public member, property or field changes, so CharacterProperty's GetComponent lookup and the scene setup that assigns skinGroups keep working untouched. A test should build small transform hierarchies for hair and beard. It should run SetHaircut, SetHairColor, SetBeard and UpdateHairWithHat, with and without a hat and for male and other genders. Then it should compare the activeSelf state of every child and grandchild against the states the current code produces. Cases worth pinning down are beard 0, an out-of-range hair color and hat release.

@@ -124,18 +124,7 @@
         this.hairNum = hairCutNum;
 
         // Only the selected haircut is active, and inside it only the child for the current color.
-        for (int i = 0; i < this.character.containerHair.childCount; i++)
-        {
-            this.character.containerHair.GetChild(i).gameObject.SetActive(i == this.hairNum);
-
-            if (i == this.hairNum)
-            {
-                for (int j = 0; j < this.character.containerHair.GetChild(i).childCount; j++)
-                {
-                    this.character.containerHair.GetChild(i).GetChild(j).gameObject.SetActive(j == this.hairColorNum);
-                }
-            }
-        }
+        this.ShowOnlySelected(this.character.containerHair, this.hairNum, this.hairColorNum);
 
         // Applied last because the loop above has just reactivated the haircut that a hat may need
         // to hide.
@@ -162,12 +151,14 @@
 
         if (this.replaceWithHatHairGroup != null)
         {  
+            Transform currentHaircut = this.character.containerHair.GetChild(this.hairNum);
+
             // Hides the current haircut and its color, then shows the replacement group with only
             // the current color child.
             if (isWearingHat)
             {
-                this.character.containerHair.GetChild(this.hairNum).gameObject.SetActive(false);
-                this.character.containerHair.GetChild(this.hairNum).GetChild(this.hairColorNum).gameObject.SetActive(false);
+                currentHaircut.gameObject.SetActive(false);
+                currentHaircut.GetChild(this.hairColorNum).gameObject.SetActive(false);
 
                 this.replaceWithHatHairGroup.gameObject.SetActive(true);
                 for (int i = 0; i < replaceWithHatHairGroup.childCount; i++)
@@ -178,8 +169,8 @@
             else
             {
                 this.replaceWithHatHairGroup.gameObject.SetActive(false);
-                this.character.containerHair.GetChild(this.hairNum).gameObject.SetActive(true);
-                this.character.containerHair.GetChild(this.hairNum).GetChild(this.hairColorNum).gameObject.SetActive(true);
+                currentHaircut.gameObject.SetActive(true);
+                currentHaircut.GetChild(this.hairColorNum).gameObject.SetActive(true);
             }
         }
 
@@ -191,42 +182,21 @@
             {
                 if (isWearingHat)
                 {
-                    for (int i = 0; i < this.character.containerHair.childCount; i++)
-                    {
-                        this.character.containerHair.GetChild(i).gameObject.SetActive(i == 1);
-
-                        if (i == 1)
-                        {
-                            for (int j = 0; j < this.character.containerHair.GetChild(i).childCount; j++)
-                            {
-                                this.character.containerHair.GetChild(i).GetChild(j).gameObject.SetActive(j == this.hairColorNum);
-                            }
-                        }
-                    }
+                    this.ShowOnlySelected(this.character.containerHair, 1, this.hairColorNum);
                 }
                 else
                 {
-                    for (int i = 0; i < this.character.containerHair.childCount; i++)
-                    {
-                        this.character.containerHair.GetChild(i).gameObject.SetActive(i == this.hairNum);
-
-                        if (i == this.hairNum)
-                        {
-                            for (int j = 0; j < this.character.containerHair.GetChild(i).childCount; j++)
-                            {
-                                this.character.containerHair.GetChild(i).GetChild(j).gameObject.SetActive(j == this.hairColorNum);
-                            }
-                        }
-                    }
+                    this.ShowOnlySelected(this.character.containerHair, this.hairNum, this.hairColorNum);
                 }
             }
             else
             {
                 // Other genders toggle optional named children under the current color; any that
                 // are missing are skipped.
-                Transform hideWithHatObject = this.character.containerHair.GetChild(hairNum).GetChild(this.hairColorNum).Find("HideWithHat");
-                Transform visibleWithoutHatObject = this.character.containerHair.GetChild(hairNum).GetChild(this.hairColorNum).Find("VisibleWithoutHat");
-                Transform visibleWithHatObject = this.character.containerHair.GetChild(hairNum).GetChild(this.hairColorNum).Find("VisibleWithHat");
+                Transform currentHairColor = this.character.containerHair.GetChild(hairNum).GetChild(this.hairColorNum);
+                Transform hideWithHatObject = currentHairColor.Find("HideWithHat");
+                Transform visibleWithoutHatObject = currentHairColor.Find("VisibleWithoutHat");
+                Transform visibleWithHatObject = currentHairColor.Find("VisibleWithHat");
 
                 if (hideWithHatObject != null)
                 {
@@ -310,17 +280,27 @@
     {
         if (character.containerBeard != null)
         {
-            for (int i = 0; i < character.containerBeard.childCount; i++)
-            {
-                // Offset by one so that beard 0 shows no beard; beard 1 shows child 0.
-                character.containerBeard.GetChild(i).gameObject.SetActive(i == this.numBeard - 1);
-
-                if(i == this.numBeard - 1)
-                {
-                    for (int j = 0; j < this.character.containerBeard.GetChild(i).childCount; j++)
-                    {                       
-                        this.character.containerBeard.GetChild(i).GetChild(j).gameObject.SetActive(j == this.hairColorNum);
-                    }
+            // Offset by one so that beard 0 shows no beard; beard 1 shows child 0.
+            this.ShowOnlySelected(character.containerBeard, this.numBeard - 1, this.hairColorNum);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the child of container at selectedIndex and, inside that child, only the
+    /// grandchild at colorIndex. An index with no matching child hides every child.
+    /// </summary>
+    private void ShowOnlySelected(Transform container, int selectedIndex, int colorIndex)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform child = container.GetChild(i);
+            child.gameObject.SetActive(i == selectedIndex);
+
+            if (i == selectedIndex)
+            {
+                for (int j = 0; j < child.childCount; j++)
+                {
+                    child.GetChild(j).gameObject.SetActive(j == colorIndex);
                 }
             }
         }
